When adding a record to several shortlists, ticks only last until the next search. Someone who ticks a shortlist, then searches for another or loads them all, loses the first choice without any notice, so saving adds the record to fewer shortlists than intended. Ticked shortlists should stay ticked and in the list whenever new results arrive. Those that the new search does not find should appear above the results, clearly set apart from them, and each shortlist should be offered only once there. With nothing ticked, the list should look as it does today.

When a search completes, the handler reads the rows into resultList, clears stackPanel1 and adds a new CheckBox for every row. The boxes are the only place I see the choice being held: each one has the shortlist id in its Tag and the user's decision in its Checked state. Clearing the panel therefore throws the decision away along with the control, and the comment above the clear says exactly that.

That works against what the panel is for. Saving sends one AddEntity call per ticked checkbox, so picking several shortlists is clearly intended, yet the user can only pick several if one search happens to show them all. Anyone who narrows the list by name, ticks, and narrows again ends up with the last batch only, and nothing tells them the earlier ticks are gone.

Take an example. The panel shows id 12, "Java London", and id 15, "Java Leeds", and the user ticks 12. The next search returns only id 40, "Sales North". Under the present lines the panel then holds one unticked box for 40, and 12 has vanished. Under the new lines it holds a "Selected earlier" heading, the box for 12 still ticked, a "Search results" heading, and the unticked box for 40. If 40 is ticked as well, both are there for the save.

The other case is a search that finds the ticked shortlist again, say one returning 12 and 40. Today 12 comes back unticked. I want it to stay where the search put it, with its tick restored, and not to show up a second time above. So for each new box I remove from the ticked list every box with the same Tag and set Checked from whether anything was removed. Tag is filled with the string form of the id, so Equals compares the text and not references. Whatever is left in ticked afterwards is precisely what the search did not return.

I could keep a separate set of selected ids in a field and update it from a CheckedChanged handler. That gives two records of the same fact that have to agree, and the save would have to learn to read the new one. Collecting the ticked boxes from the panel just before it is cleared needs no lasting state, and it also picks up a box ticked while the search was still running, because the collection happens on completion and not when the search starts.

For the shortlists that are not found again I put the same CheckBox instances back instead of building copies. Clearing a control collection detaches its children without disposing them, so the text, tag, margin and tick all survive. Since they sit in the panel like any other ticked box, the save should pick them up with no change to its logic; only its summary needs to say that kept boxes are included. The headings are Label controls, so a save that acts on ticked checkboxes should pass over them, though its type check is worth confirming.

The kept boxes go above the results because a long list scrolls, and choices parked at the bottom would be nearly as invisible as lost ones. That is why the new boxes are first gathered in found and only added afterwards: which ticked ones are left over is not known until every row has been compared. The order of the results themselves does not change. Without headings, a search for one name that shows an unrelated shortlist on top would look like a faulty search, so the two groups are labelled. When nothing is kept, no heading is added, and the panel gets the same boxes in the same order as now.

A few edges follow from this. An empty result still goes into the branch that tests resultList.Count, because that count describes the search and not the panel, so kept boxes can stand above whatever that branch shows. Unticking a kept box is how a user drops it: it stays until the next search and is not collected then. If the service ever returned one id twice, only the first of the two boxes would get the tick back, which avoids asking for the same shortlist twice.

The selection should not leak from one record to another. BarDropDownFrm creates a new ShortlistControl with its own EntityId, EntityType and EntityName, and the ticks live only in that control's panel. No public member changes, so that construction and its MovePage subscription carry on as they are.

A test should pin down four things: a ticked box that is missing from the next result is still present, ticked and above the results; a ticked box that is found again appears once, ticked, in its result position; an unticked box that is not found disappears; and with nothing ticked the panel contains no heading. Two searches in a row are worth covering too, since boxes kept from the first have to survive the second.

@@ -1,7 +1,8 @@
 /*
  * A panel for adding one Bullhorn record to shortlists. On load it starts a background search that
  * fills a stack of checkboxes, each tagged with a shortlist id, and fills the status drop-down
- * from the layout settings held in CoreSettings. Saving sends one AddEntity call per ticked
+ * from the layout settings held in CoreSettings. Later searches keep the boxes already ticked,
+ * listing those they do not find above the results. Saving sends one AddEntity call per ticked
  * checkbox, using the record's id and the chosen status, then either raises MovePage to go back or
  * shows an error in the bottom label. When any call reports reAuth, CheckFormLoggedOut resets the
  * shared CoreSettings session and tells the open drop-down form.
@@ -113,7 +114,8 @@
         #region Methods
 
         /// <summary>
-        /// Walks the checkboxes built by the search, sends one add call per ticked one, and folds
+        /// Walks the checkboxes in the list, both those of the latest search and those kept from
+        /// earlier ones, sends one add call per ticked one, and folds
         /// the results into a single outcome that decides between going back and showing an error.
         /// </summary>
         private void SaveInformation()
@@ -287,8 +289,10 @@
                         // string is parsed again into an object with Name and Id.
                         var resultList = ((JObject)result[0])["d"]["Values"].ToObject<List<string>>();
 
-                        // Clearing drops earlier checkboxes, so ticks from a previous search are
-                        // lost.
+                        // Clearing drops earlier checkboxes, so the ticked ones are collected
+                        // first and put back below.
+                        var ticked = this.GetTickedCheckBoxes();
+                        var found = new List<CheckBox>();
                         this.stackPanel1.Controls.Clear();
                         this.stackPanel1.AutoScroll = true;
 
@@ -302,6 +306,16 @@
                             // Read back on save as the jobOrderId.
                             check.Tag = res["Id"].ToString();
                             check.Margin = new Padding(0, 3, 0, 3);
+                            // A ticked shortlist that is found again keeps its tick and its place
+                            // in the results, and is no longer listed as kept.
+                            check.Checked = ticked.RemoveAll(t => t.Tag.Equals(check.Tag)) > 0;
+                            found.Add(check);
+                        }
+
+                        // Only now is it known which ticked shortlists this search did not find.
+                        this.AddKeptCheckBoxes(ticked);
+                        foreach (var check in found)
+                        {
                             this.stackPanel1.Controls.Add(check);
                         }
 
@@ -315,6 +329,51 @@
                     this.search_logo.Visible = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the ticked checkboxes in the order in which the list shows them.
+        /// </summary>
+        private List<CheckBox> GetTickedCheckBoxes()
+        {
+            var ticked = new List<CheckBox>();
+            foreach (Control stackItem in this.stackPanel1.Controls)
+            {
+                var check = stackItem as CheckBox;
+                if (check != null && check.Checked)
+                {
+                    ticked.Add(check);
+                }
+            }
+            return ticked;
+        }
+
+        /// <summary>
+        /// Puts the ticked checkboxes of earlier searches back under their own heading. Without
+        /// any, no heading is added.
+        /// </summary>
+        private void AddKeptCheckBoxes(List<CheckBox> kept)
+        {
+            if (kept.Count == 0)
+            {
+                return;
+            }
+
+            this.AddHeading("Selected earlier");
+            foreach (var check in kept)
+            {
+                this.stackPanel1.Controls.Add(check);
+            }
+            this.AddHeading("Search results");
+        }
+
+        private void AddHeading(string text)
+        {
+            var heading = new Label();
+            heading.AutoSize = true;
+            heading.Text = text;
+            heading.Margin = new Padding(0, 3, 0, 3);
+            this.stackPanel1.Controls.Add(heading);
         }
 
         #region Contact
